In the extended attribute dialog, pressing Cancel, Esc or the window's close box throws away everything the user has typed, without a word. Nothing in the dialog shows that it holds values which have not been taken over yet.

Please make the dialog show when its values differ from those it opened with, and have it ask before such changes are discarded. If the user declines, the dialog stays open with the input intact. Closing with OK, closing an untouched dialog and shutting down the application must not trigger a question. Callers should not need any change.

The dialog has exactly one route that keeps the user's input, and that is the OK click, which calls FillControlsToItem. The header comment says plainly that Cancel closes without copying. A FormClosing handler is already wired to the form, but its body is empty, so every other way out succeeds at once. For a single text field that would be tolerable. This form, however, carries a display name, a category, an entail flag and a field style, and one stray Esc loses all of them.

The cause is not only the empty handler. The form has no notion of "changed" at all. Load fills the lists, places the item's values, refreshes the UI and centres the window, and after that nobody remembers what was loaded. Before the closing handler can ask a sensible question, the form needs a baseline to compare against. The baseline belongs at the very end of Load, because earlier values are still being placed by the form's own code and would look like user input.

The obvious candidates for the comparison are the values the form already forwards, such as UINameText and CategoryControlText. I decide against relying on them. They cover only part of what the content control edits, and I would have to check whether each getter reads its editor live or only after FillControlsToItem. Comparing the editors themselves avoids both questions. The UI is built on DevExpress, whose editors share the base class BaseEdit with an EditValue property and an EditValueChanged event, so walking the content control's child controls finds them without this form knowing their names.

Another candidate is the NeedUpdateUI event, which already triggers a refresh. It says that something wants a refresh, not that a value differs, so treating it as "dirty" would probably ask too often. It would also never return to clean when the user types something and then restores it. A comparison of values handles that case naturally, since the answer is computed from the present state each time. The cost is one pass over the editors per value change, which is negligible for a dialog of this size.

The field style is the one exception to the editor walk. It is probably changed through a further dialog rather than through an editor here, and the content control reports it as HasFieldStyleChanged. I therefore remember that flag at the end of Load and treat a later difference as a change. Because no editor event need fire in that case, DoUpdateUI also refreshes the hint after the content control has refreshed itself.

Equality needs some care, because an editor may hand back a different type after typing. A text editor loaded with null can hold an empty string once the user has typed and deleted a character, and one loaded with a number can hold a string afterwards. So I first use object.Equals, and if that fails I compare the text of both values, provided each is null or IConvertible. I format with the current culture, since that is how text typed by the user is normally written: a decimal 1.5 and the typed "1,5" then match on a German system, whereas the invariant culture would report a difference.

Take an attribute whose display name loads as "Titel", which the user changes to "Titel 2" before pressing Esc. With the present lines the empty handler lets the form close and "Titel 2" is gone. With the new lines the loaded value "Titel" and the current value "Titel 2" differ both as objects and as text, so HasUnsavedChanges is true and the question appears. Answering No sets e.Cancel, and the dialog stays open with "Titel 2" still in its editor.

As a second example, an editor loads the integer 5, the user types 6 and then 5 again, and the editor now holds the string "5". object.Equals returns false for that pair, but both convert to "5", so the form counts as unchanged and closes without asking. A value that comes back as 5.00 would still count as changed, because its text differs. That is the harmless direction: one question too many, never silent loss.

The close reason is the trap in the closing handler. Windows Forms reports UserClosing for the close box, but when a modal dialog is closed through a button's DialogResult, the reason can be None. Checking only for UserClosing would therefore miss the Cancel button and Esc, which are the main cases. I accept both reasons and let all others pass, so a Windows shutdown or an application exit is not held up by a message box. I also skip the question while MainHost.Instance.IsExiting is true, the same condition under which DoUpdateUI already does nothing.

OK needs no extra state. By the time FormClosing runs, the form's DialogResult is OK, and the handler returns before comparing anything. When the user declines to discard, setting e.Cancel is enough: Windows Forms resets the DialogResult to None and the modal loop continues. When the user agrees, the dialog ends with the result it would have had anyway. The code that opens this form copies properties such as UINameText and FieldStyleDef from it, and none of those members changes.

I considered a three-way question that could also apply the values. That would create a second path into FillControlsToItem from within closing, with the result being switched to OK halfway through. A plain Yes/No about discarding keeps OK as the only way to save, which is what the header comment promises. No is the default button, so an Enter pressed too quickly keeps the input. The texts are German, like the rest of the dialog.

For the visible sign I use a small label in the bottom panel next to the buttons, hidden until a value differs. Marking the window title would also work, but then the form would have to manage a caption that other code may set. The label is outside the content control, so the editor walk never meets it. StartChangeTracking clears any earlier baseline before it builds a new one, so a second Load on the same instance does not attach the handlers twice.

Some limits remain. Only BaseEdit descendants and the style flag are observed, so a grid or a plain list inside the content control would not count, and I still have to check whether it has one. Editors created after Load are not in the baseline, though they would probably appear only because some other tracked value changed. Editors that have been disposed in the meantime are skipped, because reading a value from them makes no sense.

Tests should pin down that an untouched form closes without a question and that an edited one asks on Cancel as well as on the close box. They should also check that declining keeps the form open and that OK never asks. For the comparison, the pairs worth fixing are null against an empty string, the integer 5 against the string "5", and "Titel" against "Titel 2". Finally, typing a change and restoring it should make the hint appear and disappear again.

@@ -3,13 +3,18 @@
  * control. Its properties, Initialize, list filling, data transfer and UI refresh each pass
  * straight through to that control. On Load the form fills lists, puts the item's values into the
  * controls, refreshes the UI and centres itself on its parent. Only the OK click copies control
- * values back before the dialog closes with OK. Cancel closes without copying.
+ * values back before the dialog closes with OK. Cancel closes without copying. The editor values
+ * present at the end of Load are remembered. While the current ones differ, a hint is shown beside
+ * the buttons, and any closing by the user other than OK first asks whether to discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using JetBrains.Annotations;
 using NorvoFen.ExtendedControls.Core;
@@ -35,7 +40,13 @@
 		private FormBottomPanel formBottomPanel1;
 		private FormTopHorizontalLine formTopHorizontalLine;
 		private AttributeEditExtendedContentControl contentControl;
+		private MyLabelControl labelUnsavedHint;
 		private IContainer components = null;
+
+		// The state at the end of Load, against which unsaved changes are detected.
+		private readonly Dictionary<BaseEdit, object> _loadedEditValues = new Dictionary<BaseEdit, object>();
+		private bool _loadedHasFieldStyleChanged;
+		private bool _isTrackingChanges;
 
 		public AttributeEditExtendedForm()
 		{
@@ -75,11 +86,12 @@
 		public override void DoUpdateUI (UpdateUIInformation information)
 		{
 			// The refresh is skipped in the designer, while the host is exiting, and when the
-			// controller rejects the request. Otherwise the base form refreshes first and then the
-			// content control.
+			// controller rejects the request. Otherwise the base form refreshes first, then the
+			// content control and last the hint, since a changed field style raises no editor event.
 			if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting && UuiController.ShouldProcess (information)) {
 				base.DoUpdateUI (information);
 				contentControl.PerformUpdateUI (null);
+				UpdateUnsavedHint();
 			}
 		}
 
@@ -110,11 +122,127 @@
 
 		#endregion
 
+		#region Change Tracking
+
+		/// <summary>
+		/// True while an editor differs from its value at the end of Load, or when the field style
+		/// has been changed since then. Always false before Load has finished.
+		/// </summary>
+		private bool HasUnsavedChanges {
+			get {
+				if (!_isTrackingChanges) {
+					return false;
+				}
+
+				if (contentControl.HasFieldStyleChanged != _loadedHasFieldStyleChanged) {
+					return true;
+				}
+
+				foreach (KeyValuePair<BaseEdit, object> loaded in _loadedEditValues) {
+					if (!loaded.Key.IsDisposed && !AreEditValuesEqual (loaded.Value, loaded.Key.EditValue)) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the baseline. An earlier baseline is dropped first, so the
+		/// handlers are never attached twice.
+		/// </summary>
+		private void StartChangeTracking()
+		{
+			StopChangeTracking();
+
+			foreach (BaseEdit editor in FindEditors (contentControl)) {
+				_loadedEditValues.Add (editor, editor.EditValue);
+				editor.EditValueChanged += trackedEditor_EditValueChanged;
+			}
+
+			_loadedHasFieldStyleChanged = contentControl.HasFieldStyleChanged;
+			_isTrackingChanges = true;
+
+			UpdateUnsavedHint();
+		}
+
+		private void StopChangeTracking()
+		{
+			_isTrackingChanges = false;
+
+			foreach (BaseEdit editor in _loadedEditValues.Keys) {
+				editor.EditValueChanged -= trackedEditor_EditValueChanged;
+			}
+
+			_loadedEditValues.Clear();
+		}
+
+		private void UpdateUnsavedHint() { labelUnsavedHint.Visible = HasUnsavedChanges; }
+
+		/// <summary>
+		/// Finds all editors below the given control. The inner controls of an editor belong to the
+		/// editor itself and are not searched.
+		/// </summary>
+		private static IEnumerable<BaseEdit> FindEditors (Control parent)
+		{
+			foreach (Control child in parent.Controls) {
+				if (child is BaseEdit editor) {
+					yield return editor;
+				} else {
+					foreach (BaseEdit nestedEditor in FindEditors (child)) {
+						yield return nestedEditor;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Editors may return another type after typing, such as a string for a number or an empty
+		/// string for null. Simple values therefore also count as equal when their texts match.
+		/// </summary>
+		private static bool AreEditValuesEqual (object loadedValue, object currentValue)
+		{
+			if (object.Equals (loadedValue, currentValue)) {
+				return true;
+			}
+
+			if (!IsSimpleValue (loadedValue) || !IsSimpleValue (currentValue)) {
+				return false;
+			}
+
+			return string.Equals (
+				Convert.ToString (loadedValue, CultureInfo.CurrentCulture),
+				Convert.ToString (currentValue, CultureInfo.CurrentCulture),
+				StringComparison.Ordinal);
+		}
+
+		private static bool IsSimpleValue (object value) { return value == null || value is IConvertible; }
+
+		/// <summary>
+		/// "No" is the default button, so that a hasty Enter keeps the input.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			return XtraMessageBox.Show (
+				this,
+				"Die Änderungen wurden noch nicht übernommen. Möchten Sie die Änderungen verwerfen?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		#endregion
+
 		#region Events
 
+		private void trackedEditor_EditValueChanged (object sender, EventArgs e) { UpdateUnsavedHint(); }
+
 		/// <summary>
 		/// Lists are filled before item values are placed. The UI refresh runs after both, so it
-		/// sees the loaded values.
+		/// sees the loaded values. Change tracking starts last, so that nothing set during loading
+		/// counts as a change by the user.
 		/// </summary>
 		private void attributeEditForm_Load (object sender, EventArgs e)
 		{
@@ -124,9 +252,28 @@
 			PerformUpdateUI (null);
 
 			CenterToParent();
-		}
-
-		private void attributeEditForm_FormClosing (object sender, FormClosingEventArgs e) { }
+
+			StartChangeTracking();
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are discarded and keeps the dialog open if the user declines.
+		/// OK has already copied the values and is never questioned.
+		/// </summary>
+		private void attributeEditForm_FormClosing (object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK || MainHost.Instance.IsExiting) {
+				return;
+			}
+
+			// A modal dialog closed through a button's DialogResult can report None, the close box
+			// reports UserClosing. All other reasons, such as a shutdown, must not be held up.
+			bool isClosedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+			if (isClosedByUser && HasUnsavedChanges && !ConfirmDiscardChanges()) {
+				e.Cancel = true;
+			}
+		}
 
 		/// <summary>
 		/// The button's DialogResult closes the dialog with OK after this handler has run. Callers
@@ -154,7 +301,7 @@
 		/// Builds the layout for a 434 by 211 client area. A 1 pixel top line and a 44 pixel bottom
 		/// panel hold the OK and Cancel buttons, and a panel with 16 pixel padding fills the rest
 		/// with the content control. AcceptButton and CancelButton tie Enter and Esc to OK and
-		/// Cancel.
+		/// Cancel. The bottom panel also holds the hint about unsaved changes, which starts hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -163,6 +310,7 @@
 			this.labelControl2 = new MyLabelControl();
 			this.buttonCancel = new MySimpleButton();
 			this.buttonOK = new MySimpleButton();
+			this.labelUnsavedHint = new MyLabelControl();
 			this.formBottomPanel1 = new FormBottomPanel();
 			this.formTopHorizontalLine = new FormTopHorizontalLine();
 			((ISupportInitialize) (this.panelControl1)).BeginInit();
@@ -254,6 +402,7 @@
 			// 
 			this.formBottomPanel1.Controls.Add (this.buttonCancel);
 			this.formBottomPanel1.Controls.Add (this.buttonOK);
+			this.formBottomPanel1.Controls.Add (this.labelUnsavedHint);
 			this.formBottomPanel1.Dock = DockStyle.Bottom;
 			this.formBottomPanel1.Font = new Font ("Segoe UI", 17F, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.formBottomPanel1.Location = new Point (0, 167);
@@ -269,6 +418,21 @@
 			this.formTopHorizontalLine.Name = "formTopHorizontalLine";
 			this.formTopHorizontalLine.Size = new Size (434, 1);
 			this.formTopHorizontalLine.TabIndex = 3;
+			// 
+			// labelUnsavedHint
+			// 
+			this.labelUnsavedHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.labelUnsavedHint.Appearance.Font = new Font ("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+			this.labelUnsavedHint.Appearance.ForeColor = Color.FromArgb (79, 79, 79);
+			this.labelUnsavedHint.Appearance.Options.UseFont = true;
+			this.labelUnsavedHint.Appearance.Options.UseForeColor = true;
+			this.labelUnsavedHint.IsGrayed = false;
+			this.labelUnsavedHint.Location = new Point (16, 12);
+			this.labelUnsavedHint.Name = "labelUnsavedHint";
+			this.labelUnsavedHint.Size = new Size (150, 19);
+			this.labelUnsavedHint.TabIndex = 2;
+			this.labelUnsavedHint.Text = "Noch nicht übernommen";
+			this.labelUnsavedHint.Visible = false;
 			// 
 			// AttributeEditExtendedForm
 			//
